When the app starts and recovers a boost from an earlier session, the status text is always the same fixed sentence. It says Super Boost is active and restored, but not what is still waiting to be put back. The user cannot tell a leftover power plan from a dozen registry changes.

The restored status should go on to say, in Spanish, what remains to be reverted: how many registry settings, the power plan, the external process manager's configuration, and how many processes. If nothing remains, today's sentence should stay exactly as it is. The result's success flag and counters should not change.

On recovery, the SuperBoostGamerResult is built with RestoredMessage as its text, whatever the persisted state holds. That constant is one sentence: "Super Boost activo (restaurado de una sesion anterior)." The information that would make it useful is already at hand. The very next statement passes the pending registry list, p.LassoPending and p.PowerPending into BoostState, and the initializer fills PendingProcesses from p.Processes. So the need is purely one of presentation: the mapper knows what is outstanding and does not say it.

The numbers already in the result do not fill the gap. Its third argument is p.Original.RegistryTweaks.Count, which counts the tweaks in the original state, not the ones still pending, and the two can differ. The three trailing zeros mean that no processes were touched in this session, as the comment above them says. Changing either would alter what those fields mean for whoever reads them, so I leave them alone and put the pending work in the text only. The orchestrator calls ToBoostState with just the persisted state, and that signature stays as it is.

I keep RestoredMessage as a constant with the same value and use it as the opening of the longer text. Other code or tests may well refer to it, and a recovery with nothing pending should still return exactly that string. A comparison for full equality against a recovery that does have pending work would stop matching, which is the one thing to check elsewhere. Its summary comment has to change too, because it currently presents the constant as the whole status text.

Take a persisted state with three pending registry tweaks, the power plan pending, LassoPending false and one process. Today the text is only the base sentence. With the new lines it becomes "Super Boost activo (restaurado de una sesion anterior). Pendiente de revertir: 3 ajustes de registro, plan de energia y 1 proceso." With only the power plan pending, it ends in "Pendiente de revertir: plan de energia." With no tweaks, no processes and both flags false, the base sentence comes back with nothing after it.

The timer needs a deliberate decision. ToBoostState passes TimerPending: false because a timer resolution does not survive the process restart, so a persisted state that still says the timer was pending must not make the text promise to revert it. I leave it out of the description and say why in a comment, since someone comparing the list with the persisted fields would otherwise take it for an oversight. The text should describe the rebuilt state, and for the same reason I count the very lists that go into BoostState. The process list is therefore materialised once, before the result, and reused for PendingProcesses.

The wording needs some care because the user reads it. One item stands alone, two are joined with "y", and longer lists use commas with "y" before the last. Counts of one take the singular, so "1 ajuste de registro" and "1 proceso" rather than a bracketed plural. None of the fragments begins with an i sound, so the conjunction never has to become "e". I write without accents, as the existing sentence does with "sesion". The text is composed once, at recovery, so it describes what was pending at that moment; if a later revert succeeds only in part, this result's message does not follow it. The process figure likewise counts queued entries, some of which may have exited since.

Tests should pin the exact string for nothing pending, for a single item, for two items and for all four together, plus singular and plural for both counted kinds. One case should persist a pending timer and nothing else, and expect the base sentence alone. Another should give the original state more registry tweaks than are pending, and check that the text uses the pending count while the result's tweak count still follows the original.

@@ -9,7 +9,10 @@
 /// </summary>
 internal static class SuperBoostStateMapper
 {
-    /// <summary>Texto de estado tras un arranque que recupera un boost pendiente.</summary>
+    /// <summary>
+    /// Texto de estado base tras un arranque que recupera un boost pendiente; si queda algo por revertir,
+    /// el estado mostrado lo enumera a continuación.
+    /// </summary>
     public const string RestoredMessage = "Super Boost activo (restaurado de una sesion anterior).";
 
     /// <summary>
@@ -46,16 +49,53 @@
         var tcpip = p.Original.RegistryTweaks.Any(t => t.KeyPath.StartsWith("HKLM\\SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters", StringComparison.OrdinalIgnoreCase));
         // The standby purge is rebuilt as not done because the persisted form does not record it.
         var snapshot = new SuperBoostGamerSnapshot(p.SnapshotId, p.Original.CreatedAtUtc, p.Original.PowerSchemeGuid, p.Original.OriginalTimerResolution100ns, StandbyMemoryFreed: false, tcpip);
+        var processes = p.Processes.ToList();
+        var message = DescribeRecovered(tweaks.Count, p.PowerPending, p.LassoPending, processes.Count);
         // The zero counters mean that no processes were touched in this session.
-        var result = new SuperBoostGamerResult(true, RestoredMessage, p.Original.RegistryTweaks.Count, p.SnapshotId, 0, 0, 0);
+        var result = new SuperBoostGamerResult(true, message, p.Original.RegistryTweaks.Count, p.SnapshotId, 0, 0, 0);
         // The timer is marked not applied because a timer resolution does not survive the process
         // restart.
         return new BoostState(snapshot, tweaks, p.Original.LassoSettings, p.Original.LassoWasRunning, p.LassoPending, p.Original.PowerSchemeGuid, p.PowerPending, TimerPending: false, result, p.Original)
         {
             Recovered = true,
-            PendingProcesses = p.Processes.ToList(),
+            PendingProcesses = processes,
         };
     }
+
+    /// <summary>
+    /// Texto de estado de un boost recuperado: <see cref="RestoredMessage"/> seguido de lo que queda por revertir.
+    /// Sin nada pendiente devuelve el texto base tal cual.
+    /// </summary>
+    private static string DescribeRecovered(int registryTweaks, bool powerPending, bool lassoPending, int processes)
+    {
+        // The timer is left out on purpose: its resolution ended with the previous process, so there
+        // is nothing to revert even if it was persisted as pending.
+        var parts = new List<string>();
+        if (registryTweaks > 0)
+        {
+            parts.Add(CountOf(registryTweaks, "ajuste de registro", "ajustes de registro"));
+        }
+        if (powerPending)
+        {
+            parts.Add("plan de energia");
+        }
+        if (lassoPending)
+        {
+            parts.Add("configuracion del gestor de procesos externo");
+        }
+        if (processes > 0)
+        {
+            parts.Add(CountOf(processes, "proceso", "procesos"));
+        }
+        return parts.Count == 0 ? RestoredMessage : $"{RestoredMessage} Pendiente de revertir: {JoinParts(parts)}.";
+    }
+
+    private static string CountOf(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
+
+    /// <summary>Une los elementos como enumeración en español: "a", "a y b", "a, b y c".</summary>
+    private static string JoinParts(List<string> parts) =>
+        parts.Count == 1 ? parts[0] : $"{string.Join(", ", parts.Take(parts.Count - 1))} y {parts[^1]}";
 
     private static AppliedTweak ToApplied(SuperBoostRegistryTweakState t) =>
         new(t.KeyPath, t.ValueName, t.ToValue(), t.Existed, ParseKind(t.ValueKind));
